When an erased board does not come back by itself and the eraser never reported completion, setup offers no honest way forward: the user can only confirm an erase that may not have finished. Let them repeat the erase on that same board, after consenting again.

After a return timeout the session sits in AwaitingEraseReturn, and the only way on is EraserReturned with confirmed = true. The checks pin down that BeginErase is refused there, for the right board and with consent given. That suits a user who saw the eraser finish. Someone who did not see it has to claim a completion that never happened or abandon the setup, which on a two-board recipe also loses track of the first board.

I could let BeginErase accept the recovery step, but the existing check treats that as an error, and rightly: an ordinary start must not silently become a second erase. Going back to ChooseBoard would open the choice to a different board while this one may be half erased. So I prefer a separate RestartErase that works only in AwaitingEraseReturn, requires consent again, and passes the volume through RequireCurrentBoard, so a drive belonging to another board is refused before anything changes.

The subtle part is the disconnect flag. It is already set by the first attempt, since a timeout is only accepted after a disconnect. If it survived, the first attempt's disconnect could vouch for the second one, so the restart clears it and goes back to Erasing. The new attempt then needs its own EraserDisconnected before a return or another timeout counts. The current identity stays as it is, because the board is the same.

Take board b in recovery. Today BeginErase(b, true) throws and the step stays put; that remains so. With the new call, RestartErase(b, false) and RestartErase(movedA, true) both throw, while RestartErase(b, true) moves to Erasing. An immediate EraserReturned(b, true) is then refused. The checks should cover all four and then time out again, so that the existing manual confirmation still ends the walk. The number of checks that run grows by three. The setup screen still has to offer this choice and send the eraser again.

@@ -98,6 +98,18 @@
 	internal void EraseReturnTimedOut() {
 		RequireEraseReturn(false);
 		Step = PicoFactoryStep.AwaitingEraseReturn;
+	}
+	/// <summary>
+	/// Repeats the erase of the current board when the eraser did not report completion. Accepted
+	/// only in AwaitingEraseReturn, with fresh consent and the same board.
+	/// </summary>
+	internal void RestartErase(PicoBootselVolume volume, bool consent) {
+		if (Step != PicoFactoryStep.AwaitingEraseReturn || !consent)
+			throw new System.InvalidOperationException("Confirm the erase warning again before repeating an unconfirmed erase.");
+		RequireCurrentBoard(volume);
+		// The disconnect seen in the first attempt must not vouch for the repeated one.
+		eraseDisconnected = false;
+		Step = PicoFactoryStep.Erasing;
 	}
 	/// <summary>
 	/// Both erase-return paths share this guard. In AwaitingEraseReturn the caller must pass
@@ -195,6 +207,13 @@
 		reject(() => session.EraserReturned(movedA, true), "Manual confirmation accepted the other Pico.");
 		reject(() => session.BeginErase(b, true), "Return recovery started a second erase.");
 		reject(() => session.BeginFirmware(b), "Return recovery admitted firmware before confirmation.");
+		// An erase that never reported completion can be repeated, but only on b and with consent.
+		reject(() => session.RestartErase(b, false), "Return recovery repeated an erase without consent.");
+		reject(() => session.RestartErase(movedA, true), "Return recovery repeated the erase on the other Pico.");
+		session.RestartErase(b, true);
+		// Even a confirmed return must wait for the repeated eraser's own disconnect.
+		reject(() => session.EraserReturned(b, true), "A repeated erase reused the earlier disconnect.");
+		session.EraserDisconnected(); session.EraseReturnTimedOut();
 		session.EraserReturned(b, true);
 		check(session.ManualEraseConfirmation, "The recovery path must record how completion was confirmed.");
 		session.BeginFirmware(b); session.FirmwareDisconnected();
